Some standalone action properties hang on another setting, but the designer offers them when that setting is not in play. An image action that hides when unavailable still shows a disabled image and is invalid without one. Actions tied to a grid or freestyle hide the row selection settings yet can still show the selection error messages. The option to generate the confirm-no subroutine follows the node instead of the values being edited. Please make each dependent property show, and the disabled image be required, only while its governing setting applies, so users aren't asked for values that do nothing.

The visibility and validation answers for a standalone action are two switches over property names, and each case spells out its own condition. Where one property depends on another, that condition has to match the one that governs the parent setting. In three places it does not, and the designer ends up showing or demanding something that has no effect.

The first mismatch is the disabled image. In the visibility switch, IMAGE and DISABLE_IMAGE share a single case that tests only whether TYPE is Image. The validation switch does the same: for an image action, both names return value != null. Neither looks at DISABLE_TYPE, although that property decides whether the action is disabled in place or goes away altogether. An action that hides has no disabled state to draw, so the picture for that state is not needed.

Take a bag with TYPE set to Image, DISABLE_TYPE set to Hide and no disabled image. Today IsVisibleProperty returns true for DISABLE_IMAGE and IsValid returns false for a null value, so the user has to pick a picture that should never appear. With the new rule the first call returns false and the second returns true. If DISABLE_TYPE is Disable instead, the property stays visible and a null value stays invalid, as now.

The case is sharper inside grid columns. DISABLE_TYPE is not shown there at all, because its visibility is the negation of ContainerNode being a GridColumnsNode. Its default in that position is probably to hide, which I still want to confirm. If so, an image action in a grid column is asked for a disabled image without the setting that would explain the request even being on screen.

The second mismatch is row selection. ROW_SELECTION and ROW_SELECTION_SCOPE are hidden when IsStandaloneActionRelatedToGridOrFreestyle is true, but the two error messages look only at the value of ROW_SELECTION in the bag. If that value is Single on a grid-related action, both messages show while the setting behind them does not. Such a value could plausibly survive from an action that was configured elsewhere and then moved. Under the new rule both messages are hidden in that situation. For an action not tied to a grid, Single still shows both, any other value except None shows only the no-selection message, and None shows neither.

The third is GENERATE_CONFIRM_NO_SUB. CONFIRM_MESSAGE reads CONFIRM from the bag it is handed, while this case reads the Confirm member of the node. When the two agree nobody notices. When the bag holds Conditional and the node still holds None, the message property appears and the subroutine option does not. Reading CONFIRM from the bag gives true for both, which is what the summary above the method already promises when it says visibility follows edits to Confirm.

I could patch each condition where it stands, but the disabled image rule would then exist twice, once for showing and once for requiring, and that duplication is exactly what lets such conditions drift. I prefer to put the dependencies into a small group of private members that take the property bag, and have the switches ask them. The type tests, the disable test and the combined test for the disabled image each get one definition. The default for IMAGE makes the same type test, so it uses the shared one too, with no difference in its result.

For row selection I want a member that returns the effective value rather than a pair of yes or no questions. It returns None when the action does not allow row selection and the bag's value otherwise. The two message cases then keep their present comparisons, against None and against Single, and the position of the node is handled in one place. The visibility of ROW_SELECTION itself asks the same underlying question, so parent and dependents cannot disagree again.

I considered also requiring the disabled image only when the action has a condition, since the DISABLE_TYPE check in validation combines Disable with ConditionHelper.ShouldRuleBeVisible. I am leaving that out. Today an image action set to Disable needs the picture whether or not there is a condition, and an action may well be disabled for reasons other than its own condition. Loosening that would be a separate decision, and the mismatch here is only about actions that hide.

I also considered treating every action in grid columns as hiding, whatever the bag says. That would override a stored Disable value, and whatever reads the property later would probably still honour it. Following the bag is safer: if it says Disable, the picture is offered and required, otherwise it is not.

Nothing stored is touched. Hiding a property does not clear it, so a disabled image picked earlier comes back into view when DISABLE_TYPE returns to Disable, and the same goes for error messages already written. Validation becomes more lenient in one case only, and no value that passes today starts to fail. The names each switch accepts stay the same, so unknown names go on throwing.

Reading DISABLE_TYPE from the bag while answering for DISABLE_IMAGE introduces no new kind of access, because validation of DISABLE_TYPE already reads it the same way, and CONFIRM is already read from the bag for the message property. What I do have to check is how the designer refreshes its property list. If dependencies between properties are declared elsewhere, DISABLE_IMAGE may need to be listed as depending on DISABLE_TYPE so that it appears or disappears at once instead of at the next selection.

The new members stay private. Derived actions probably override the public virtual methods and call the base, and they get the corrected answers that way without new surface to depend on. Any override that answers for one of these names itself keeps its own rule, which is worth a quick look. The remarks at the top of the file and on the visibility method also need to mention the shared rules and Disable Type.

Tests should pin the combinations. For DISABLE_IMAGE: Image with Hide is hidden and valid when null, Image with Disable is visible and invalid when null, and Text is hidden and valid when null. For the messages: Single on a grid-related action shows neither, Single elsewhere shows both. For GENERATE_CONFIRM_NO_SUB: a bag holding Conditional gives true even when the node's own Confirm differs. One more check that IMAGE is still required for a hiding image action would guard against the new condition spreading to the wrong property.

@@ -3,6 +3,8 @@
  * the web panel designer, and declares the form variable the action needs. GetDefaultValue,
  * IsVisibleProperty and IsValid each switch on a property name and throw WebPanelDesignerException
  * for any name they do not handle, so callers must pass only the names listed in each switch.
+ * Where one property depends on another, the switches ask the members of the "Property dependency
+ * rules" region, so that a dependent property is shown and required under the same condition.
  * Several answers depend on where the node sits: its container node, an enclosing grid, or the
  * designer settings. The class attributes declare the control, methods and variables templated on
  * {InternalName}, and GetVariables yields the matching "&{InternalName}_Action" variable.
@@ -66,7 +68,7 @@
 				case WPKBEntityPropertyNames.IMAGE:
 					// The image name defaults from the internal name only for image actions; other
 					// action types get an empty string.
-					if (properties.GetPropertyValue<ActionTypeEnum>(WPKBEntityPropertyNames.TYPE) == ActionTypeEnum.Image)
+					if (HasImageType(properties))
 					{
 						// Inserts a space at each lowercase-to-uppercase boundary, so "SaveRecord"
 						// becomes "Save Record", while "XMLExport" stays unchanged because no
@@ -115,7 +117,9 @@
 		}
 		/// <summary>
 		/// Decides which properties the designer shows, mostly from other values in the same
-		/// property bag, so visibility follows edits to Type, Row Selection and Confirm.
+		/// property bag, so visibility follows edits to Type, Disable Type, Row Selection and
+		/// Confirm. A property that depends on another one is hidden while that other setting
+		/// does not apply; its stored value is left alone.
 		/// </summary>
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -123,14 +127,16 @@
 			{
 				//-Image
 				case WPKBEntityPropertyNames.IMAGE:
-				case WPKBEntityPropertyNames.DISABLE_IMAGE:
 					// Image properties show only for image actions, and caption properties only
 					// for text actions.
-					return (propertyBag.GetPropertyValue<ActionTypeEnum>(WPKBEntityPropertyNames.TYPE) == ActionTypeEnum.Image);
-					//-Caption
+					return HasImageType(propertyBag);
+				case WPKBEntityPropertyNames.DISABLE_IMAGE:
+					// The disabled image also needs an action that is disabled, not hidden.
+					return NeedsDisableImage(propertyBag);
+				//-Caption
 				case WPKBEntityPropertyNames.CAPTION:
 				case WPKBEntityPropertyNames.ALTERNATE_TEXT:
-					return (propertyBag.GetPropertyValue<ActionTypeEnum>(WPKBEntityPropertyNames.TYPE) == ActionTypeEnum.Text);
+					return HasTextType(propertyBag);
 				case WPKBEntityPropertyNames.TOOLTIP:
 					return true;
 				case WPKBEntityPropertyNames.DISABLE_TYPE:
@@ -138,16 +144,16 @@
 				case WPKBEntityPropertyNames.ROW_SELECTION_SCOPE:
 				case WPKBEntityPropertyNames.ROW_SELECTION:
 					// Row selection settings are hidden for actions tied to a grid or freestyle.
-					return !this.IsStandaloneActionRelatedToGridOrFreestyle;
+					return this.AllowsRowSelection;
 				case WPKBEntityPropertyNames.ERROR_NOSELECTLINE_MESSAGE:
 					// The no-selection message shows for any row selection other than None, while
-					// the more-than-one message shows only for Single.
-					return (propertyBag.GetPropertyValue<RowSelectionEnum>(WPKBEntityPropertyNames.ROW_SELECTION) != RowSelectionEnum.None);
+					// the more-than-one message shows only for Single. Neither shows where the
+					// row selection settings themselves are hidden.
+					return (this.GetEffectiveRowSelection(propertyBag) != RowSelectionEnum.None);
 				case WPKBEntityPropertyNames.ERROR_SELECTMORETHANONELINE_MESSAGE:
-					return (propertyBag.GetPropertyValue<RowSelectionEnum>(WPKBEntityPropertyNames.ROW_SELECTION) == RowSelectionEnum.Single);
+					return (this.GetEffectiveRowSelection(propertyBag) == RowSelectionEnum.Single);
 				case WPKBEntityPropertyNames.CONFIRM_MESSAGE:
-					return ((ConfirmTypeEnum)propertyBag.GetPropertyValue<ConfirmTypeEnum>(
-						WPKBEntityPropertyNames.CONFIRM) != ConfirmTypeEnum.None);
+					return (GetConfirmType(propertyBag) != ConfirmTypeEnum.None);
 				case WPKBEntityPropertyNames.ACTIVITY_LOG_DEFAULT_ITEMS:
 				case WPKBEntityPropertyNames.ACTIVITY_LOG_VALUE:
 					ActionsNode ActionNode;
@@ -168,8 +174,7 @@
 					// Without an actions node above, the activity log properties stay hidden.
 					return false;
 				case WPKBEntityPropertyNames.GENERATE_CONFIRM_NO_SUB:
-					// Reads the node's Confirm member rather than the property bag passed in.
-					return (Confirm == ConfirmTypeEnum.Conditional);
+					return (GetConfirmType(propertyBag) == ConfirmTypeEnum.Conditional);
 				case WPKBEntityPropertyNames.CONDITION:
                 case WPKBEntityPropertyNames.CONDITION_LANGUAGE:
 					return ConditionHelper.ShouldRuleBeVisible(this.GetConditionText(propertyBag));
@@ -186,8 +191,15 @@
 			switch (propertyName)
 			{
 				case WPKBEntityPropertyNames.IMAGE:
+					if (HasImageType(propertyBag))
+					{
+						return value != null;
+					}
+					break;
 				case WPKBEntityPropertyNames.DISABLE_IMAGE:
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>(WPKBEntityPropertyNames.TYPE) == ActionTypeEnum.Image)
+					// An image action that hides has no disabled state to draw, so its disabled
+					// image may stay empty.
+					if (NeedsDisableImage(propertyBag))
 					{
 						return value != null;
 					}
@@ -195,7 +207,7 @@
 				case WPKBEntityPropertyNames.DISABLE_TYPE:
 					// The disable type is required only when it is Disable and the condition rule
 					// is visible.
-					if (propertyBag.GetPropertyValue<DisableTypeEnum>(WPKBEntityPropertyNames.DISABLE_TYPE) == DisableTypeEnum.Disable &&
+					if (IsDisabledInPlace(propertyBag) &&
 						ConditionHelper.ShouldRuleBeVisible(this.GetConditionText(propertyBag)))
 					{
 						return (value != null);
@@ -217,6 +229,62 @@
 			get { return false; }
 		}
 
+		#region Property dependency rules
+
+		/// <summary>True when the action is drawn as an image.</summary>
+		private static bool HasImageType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>(WPKBEntityPropertyNames.TYPE) == ActionTypeEnum.Image;
+		}
+
+		/// <summary>True when the action is drawn as text.</summary>
+		private static bool HasTextType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ActionTypeEnum>(WPKBEntityPropertyNames.TYPE) == ActionTypeEnum.Text;
+		}
+
+		/// <summary>True when an unavailable action stays on the panel, disabled.</summary>
+		private static bool IsDisabledInPlace(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<DisableTypeEnum>(WPKBEntityPropertyNames.DISABLE_TYPE) == DisableTypeEnum.Disable;
+		}
+
+		/// <summary>
+		/// True when the disabled image can be drawn: the action is an image and is disabled
+		/// rather than hidden.
+		/// </summary>
+		private static bool NeedsDisableImage(IPropertyBag propertyBag)
+		{
+			return HasImageType(propertyBag) && IsDisabledInPlace(propertyBag);
+		}
+
+		/// <summary>The confirm type held by the property bag being edited.</summary>
+		private static ConfirmTypeEnum GetConfirmType(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<ConfirmTypeEnum>(WPKBEntityPropertyNames.CONFIRM);
+		}
+
+		/// <summary>False for actions tied to a grid or freestyle.</summary>
+		private bool AllowsRowSelection
+		{
+			get { return !this.IsStandaloneActionRelatedToGridOrFreestyle; }
+		}
+
+		/// <summary>
+		/// The row selection that applies to the action: None where row selection is not
+		/// allowed, whatever value the property bag still holds.
+		/// </summary>
+		private RowSelectionEnum GetEffectiveRowSelection(IPropertyBag propertyBag)
+		{
+			if (!this.AllowsRowSelection)
+			{
+				return RowSelectionEnum.None;
+			}
+			return propertyBag.GetPropertyValue<RowSelectionEnum>(WPKBEntityPropertyNames.ROW_SELECTION);
+		}
+
+		#endregion
+
 		#region IVariablesGenerator Members
 
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
